In the officials grid only the organisation and unit cells lead anywhere. The person behind an official cannot be opened from a row, although the view already knows how to open that record. Users should be able to right-click a row and choose the person, the organisation or the unit, each shown by its own name so it is clear which record will open. A related record with no name on the row should appear but not be selectable. Existing cell links must keep working, and a grid that has its own context menu must keep that menu.

The view can do more than its grid offers. PhysicalPersonOpen takes a bound row and hands it to ViewLinkHelper.ShowPhysicalPerson, yet the header comment says that a click on a link column reaches only OrganizationOpen or OrgUnitOpen, and the class summary says the same about the cells. So someone looking at an official in the grid can go to the organisation or the unit but not to the human being the row is about. For a list of people that is the odd one to leave out.

The smallest remedy would be to make the last name a link column as well. I decide against it because it changes what a plain click on a name does. This view also serves as the record picker when an official is chosen from the unit view, where a click on a name is most naturally a way of pointing at the row. A right-click menu adds the route without touching any column, so the AddRange call and the order it describes stay as they are.

A menu also gathers the three related records in one place, whichever cell is under the pointer. With links the user has to find the fifth or sixth column first, and on a narrow form those may need scrolling. The menu entries call the same open methods that the view already exposes, so what opens, and the view passed along with it, is decided where it is decided now.

The text of the entries needs some thought. The program takes its captions from ViewRes, and I do not want to invent resource entries or put literal words in one language into the class. The row itself provides the best label: the person's full name, the organisation's short name and the unit's short name. That also tells the user which row the menu refers to, which matters because a right-click in a DataGridView does not by itself move the selection. The row remembered for the click is the one under the pointer, not the current one.

Names can be missing, and an official without a unit is an ordinary case. SetRelatedItem trims the name, and if nothing is left it disables the entry and shows the column title from ViewRes instead. I prefer that to hiding the entry: the order stays fixed, and the greyed title explains what is absent. GetFullName skips missing parts, so a person without a middle name gets no doubled or trailing space from the gap.

There is one trap in using data as menu text. A ToolStripMenuItem treats an ampersand as the mark of a mnemonic, so an organisation called "Smith & Co" would lose that character on screen. Doubling the ampersand keeps the name readable, and doing it in SetRelatedItem covers the column titles too.

Take a row with last name "Orlova", first name "Anna", no middle name, organisation "Smith & Co" and no unit. At present a right-click on it gets nothing from this view. With the change the first entry reads "Orlova Anna" and opens the person. The second has the text "Smith && Co", which is drawn as "Smith & Co", and opens the organisation. The third shows the value of ViewRes.ViewOrgUnitShortName, greyed out.

The second example is a right-click on a column header. There the event arrives with RowIndex equal to -1, and indexing Rows with that would throw. The handler returns before it looks at the row, so a header behaves as it does now. It returns as well when the bound item is not an OfficialPersonView, because without a record there is nothing to name or open.

I supply the menu through CellContextMenuStripNeeded instead of assigning gridView.ContextMenuStrip. The hosting form may have a menu of its own, and assigning the property would either replace it or be replaced by it, depending on who comes first. The handler checks the property at the moment of the click, so a grid-level menu wins even if it is set after InitializeGrid has run. A menu placed on single rows or columns would still be overshadowed on the cells; I think that is unlikely here, but the hosting forms have to be checked for it.

State is the other thing to get right. The field for the columns is overwritten by each InitializeGrid call, and I do not want the menu to work that way: if one view instance ever fills two grids, a shared row variable could open the wrong official. AttachRelatedMenu therefore keeps the menu, its entries and the remembered row as locals captured by the handlers, one set per call. As the handler stores the row object and not its index, a reload while the menu is open cannot shift the choice to another official.

A ContextMenuStrip handed over in an event does not belong to the grid's child controls, so disposing the form does not dispose it. Tying it to the grid's Disposed event gives it the same lifetime. The public methods keep their signatures, and the tab and the picker that are built on this type need no change, though both will probably gain the menu, since I expect both to fill their grids through InitializeGrid.

A test should bind a grid to a few OfficialPersonView rows and pin the entry texts and enabled states for a full row, a row without a unit and a name containing an ampersand. It should also confirm that a header cell yields no menu, that a menu set on the grid suppresses this one, and that two grids filled by one view each open their own row. The issuer and performer stay out of the menu: I have no caption to show for them, and naming them properly is a separate decision.

@@ -3,7 +3,8 @@
  * link columns, and a click on one hands the row to OrganizationOpen or OrgUnitOpen. Each open
  * method passes the row to ViewLinkHelper with this view as the second argument.
  * InitializeNavigator supplies the navigator that drives the grid, and RequestSearchFormData adds
- * the search form's combo entries through a FormDataBuilder.
+ * the search form's combo entries through a FormDataBuilder. A right-click on a row offers the
+ * official's person, organisation and unit by name, unless the grid has a context menu of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 namespace BaseLib.ViewControls
 {
     /// <summary>
-    /// Grid view of officials whose organisation and unit cells open the related records.
+    /// Grid view of officials whose organisation and unit cells open the related records. The row
+    /// menu opens the same two records and the person.
     /// </summary>
     public class ViewOfficialPerson : ViewNavTable
     {
@@ -49,6 +51,9 @@
             ViewLinkHelper.ShowOrgUnit(dataBoundItem as OfficialPersonView, this);
         }
 
+        /// <summary>
+        /// Behind the first entry of the row menu; no column of the grid links to the person.
+        /// </summary>
         public void PhysicalPersonOpen(object dataBoundItem)
         {
             ViewLinkHelper.ShowPhysicalPerson(dataBoundItem as OfficialPersonView, this);
@@ -81,6 +86,8 @@
             // AddRange appends the array after any columns the grid already has, in array order,
             // so the two link columns land fifth and sixth among these ten.
             gridView.Columns.AddRange(this._columns);
+
+            AttachRelatedMenu(gridView);
         }
 
         /// <summary>
@@ -90,6 +97,44 @@
         public override INavigator InitializeNavigator(BaseLib.Navigate.INavigatorExView view)
         {
             return new OfficialPersonNavigator(view);
+        }
+
+        /// <summary>
+        /// Offers the related records of the row under the pointer. Each call builds a menu of its
+        /// own, so two grids never share the row that a click refers to.
+        /// </summary>
+        private void AttachRelatedMenu(DataGridView gridView)
+        {
+            OfficialPersonView menuRow = null;
+            ToolStripMenuItem personItem = new ToolStripMenuItem();
+            ToolStripMenuItem organizationItem = new ToolStripMenuItem();
+            ToolStripMenuItem orgUnitItem = new ToolStripMenuItem();
+            personItem.Click += (sender, e) => this.PhysicalPersonOpen(menuRow);
+            organizationItem.Click += (sender, e) => this.OrganizationOpen(menuRow);
+            orgUnitItem.Click += (sender, e) => this.OrgUnitOpen(menuRow);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { personItem, organizationItem, orgUnitItem });
+
+            gridView.CellContextMenuStripNeeded += (sender, e) =>
+            {
+                // Column headers have no record behind them, and a menu set on the grid wins.
+                if (e.RowIndex < 0 || gridView.ContextMenuStrip != null)
+                    return;
+
+                OfficialPersonView row = gridView.Rows[e.RowIndex].DataBoundItem as OfficialPersonView;
+                if (row == null)
+                    return;
+
+                menuRow = row;
+                SetRelatedItem(personItem, GetFullName(row), ViewRes.ViewPhysicalPersonLastName);
+                SetRelatedItem(organizationItem, row.OrganizationShortName, ViewRes.ViewOrganizationShortName);
+                SetRelatedItem(orgUnitItem, row.OrgUnitShortName, ViewRes.ViewOrgUnitShortName);
+                e.ContextMenuStrip = menu;
+            };
+
+            // The menu is not a child control of the grid, so it is released along with it here.
+            gridView.Disposed += (sender, e) => menu.Dispose();
         }
         
         /// <summary>
@@ -103,6 +148,30 @@
                 .AddValidPasspCountryCode()
                 .AddBlockedElement();
         }
+
+        /// <summary>
+        /// Shows the record's name, or the greyed column title when the row has no name for it.
+        /// </summary>
+        private static void SetRelatedItem(ToolStripMenuItem item, string name, string columnTitle)
+        {
+            string shownName = (name ?? string.Empty).Trim();
+            bool hasName = shownName.Length > 0;
+
+            item.Enabled = hasName;
+            // A single ampersand would be taken as a mnemonic mark and vanish from the name.
+            item.Text = (hasName ? shownName : columnTitle).Replace("&", "&&");
+        }
+
+        private static string GetFullName(OfficialPersonView row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { row.LastName, row.FirstName, row.MiddleName })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
         
         /// <summary>
         /// Null until InitializeGrid runs; after that it holds the columns most recently added to a
